The variable selection dialog never shows what it is about to return. The user picks a friendly name on one of the tabs, presses OK, and only then finds out which placeholder was produced, or that nothing was produced because a choice was missing. Show the exact resulting text inside the dialog while the user is choosing. It should follow every tab switch, list choice and document search, be blank when the result would be empty, and be selectable but not editable. The dialog may grow a little taller. What it returns must not change.

The dialog turns a choice into a placeholder string, but the user never sees that string. The page list, for instance, is filled with entries whose name is the variable's key and whose value is the variable's text wrapped in braces. The user probably sees only the key in the drop-down, so the text that ends up in the caller's hands stays hidden until the dialog is gone.

The Document tab makes this worse, because its result depends on two inputs. Value returns an empty string there when FPickedDoc is null or when no property is chosen, and pressing OK in either state looks just like a successful pick. The calling code builds the wizard and returns wiz.Value, so an empty result simply flows back to it with no explanation on screen.

I want a read-only line between the tabs and the buttons that holds exactly what Value would return at that moment. The important decision is to fill it from Value itself and not to assemble the text a second time. Value already knows which tab is selected and how a document placeholder is spelled. A second copy of those rules could drift, and a preview that disagrees with the result is worse than none. UpdatePreview therefore does nothing but assign Value to the text box.

The obvious alternative is to disable OK while the result is empty. That would stop accidental empty picks, but it would still hide the text itself, and it would change what a user can do today, since confirming without a choice is currently possible. A message after OK has the same drawback and arrives too late to help. Showing the result leaves the dialog's behaviour alone and lets the user judge.

The result depends on the selected tab, four combo boxes and the picked document, so the preview has to react to all six. The tab control and the combo boxes each have a SelectedIndexChanged event, and one shared handler can serve all five. I attach it at the end of the constructor, after the lists are filled, so the setup work does not trigger it. No first refresh is needed there: nothing has been chosen yet, so the right preview is blank, and that is how the box starts. The document has no change event, so btnSearch_Click has to refresh the preview itself.

That call has to sit after the null check and not inside it. When PickFile returns null, FPickedDoc becomes null but tbDocument keeps the reference of the earlier document. With a refresh only in the success branch, the preview would go on showing a placeholder that OK no longer returns. Placed after the branch, it goes blank and shows that the earlier pick no longer counts. I leave the stale text in tbDocument as it is, because clearing it is a separate question about the search field.

Take a document whose FPK is 42 with TITLE chosen. Today the dialog shows the document reference and the word TITLE, and only after closing does the caller receive {%DOC.42.TITLE%}. With the preview, that same string appears as soon as both parts are set, in whichever order they are set. With the document picked but no property chosen, Value gives an empty string today without any sign of it; afterwards the preview is visibly blank until a property is selected.

The layout has to make room. The buttons sit at y 120 in a client area 152 high, so a new row needs both moved. I put the preview at y 120, move OK and Cancel to 152 and raise the client height to 184, which shifts everything below the tabs by the same 32 pixels and keeps the bottom margin. The text box is ReadOnly, so its content can be selected and copied but not typed over, and TabStop is false so that keyboard users do not gain an extra stop. What I cannot settle from this code alone is whether the base dialog places anything of its own in that lower strip; a look at the opened form should confirm it.

Value now also runs while the dialog is open and not just once at the end. That is harmless as long as the getter only reads controls and fields, but a later change could easily give it a side effect. I note the constraint in a comment at the top of the getter, where someone would be about to break it.

A test should compare the preview with Value after each kind of action: choosing an entry in each list, switching tabs with choices already made, picking a document, and a search that returns nothing after an earlier pick. The last case matters most, since the expected preview is empty while the document field is still filled. It should also check that a freshly opened dialog has a blank preview and that confirming returns the same string the preview showed.

@@ -42,6 +42,8 @@
        private System.Windows.Forms.TabPage tpIterator;
        private System.Windows.Forms.ComboBox cbIterator;
        private System.Windows.Forms.Label lblIterator;
+       private System.Windows.Forms.Label lblPreview;
+       private System.Windows.Forms.TextBox tbPreview;
        private ServerDoc FDoc;
 
        private System.ComponentModel.Container components = null;
@@ -78,6 +80,15 @@
             foreach (DictionaryEntry de in LVars) {
                 cbPage.Items.Add(new NameValue(de.Key.ToString(),"{" + de.Value.ToString() + "}"));
             }
+
+            // Hooked up last, so that filling the lists and arranging the pages does not trigger
+            // it. The picked document has no change event; btnSearch_Click refreshes the preview.
+            EventHandler LChanged = new EventHandler(this.previewSource_Changed);
+            tabControl.SelectedIndexChanged += LChanged;
+            cbPage.SelectedIndexChanged += LChanged;
+            cbSystem.SelectedIndexChanged += LChanged;
+            cbDocProperty.SelectedIndexChanged += LChanged;
+            cbIterator.SelectedIndexChanged += LChanged;
        }
 
        protected override void Dispose(bool disposing){
@@ -109,6 +120,8 @@
             this.tpSystem = new System.Windows.Forms.TabPage();
             this.cbSystem = new System.Windows.Forms.ComboBox();
             this.lblSystem = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.tbPreview = new System.Windows.Forms.TextBox();
             this.tabControl.SuspendLayout();
             this.tpRSS.SuspendLayout();
             this.tpDoc.SuspendLayout();
@@ -120,7 +133,7 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnOK.Location = new System.Drawing.Point(176, 120);
+            this.btnOK.Location = new System.Drawing.Point(176, 152);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
@@ -129,10 +142,28 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnCancel.Location = new System.Drawing.Point(256, 120);
+            this.btnCancel.Location = new System.Drawing.Point(256, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(8, 123);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(56, 16);
+            this.lblPreview.TabIndex = 19;
+            this.lblPreview.Text = "Result:";
+            // 
+            // tbPreview
+            // 
+            this.tbPreview.Location = new System.Drawing.Point(64, 120);
+            this.tbPreview.Name = "tbPreview";
+            this.tbPreview.ReadOnly = true;
+            this.tbPreview.Size = new System.Drawing.Size(264, 20);
+            this.tbPreview.TabIndex = 20;
+            this.tbPreview.TabStop = false;
+            this.tbPreview.Text = "";
             // 
             // tabControl
             // 
@@ -302,8 +333,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(338, 152);
+            this.ClientSize = new System.Drawing.Size(338, 184);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.tbPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -333,10 +366,26 @@
             if (FPickedDoc != null) {
                 tbDocument.Text = FPickedDoc.GetHTTPRef();
             }
+
+            // Also needed after a null result, because Value is empty from then on.
+            UpdatePreview();
+       }
+
+       private void previewSource_Changed(object sender, EventArgs e) {
+            UpdatePreview();
+       }
+
+       /// <summary>
+       /// Shows the text that the dialog would return if it were closed with OK now.
+       /// </summary>
+       private void UpdatePreview() {
+            tbPreview.Text = Value;
        }
 
        public string Value {
         get {
+            // UpdatePreview reads this while the dialog is open, so it must stay free of side
+            // effects.
             // For example, a document whose FPK is 42 with TITLE chosen gives "{%DOC.42.TITLE%}".
             if (tabControl.SelectedTab == tpDoc)
                 return (FPickedDoc == null || cbDocProperty.Text == "") ? "" : "{%DOC." + FPickedDoc.FPK + "." + cbDocProperty.Text + "%}";
